The project drop-down can show the wrong project when a page first loads. If the session project is not among the listed projects, the selection is left alone even when the query string carries a valid pid. A project id that a page sets through PID is never used for the selection at all. The drop-down should show the first of these that it lists: the session project, the pid in the query string, then PID. PID's declared default should also match its real one, -1. Cases that already preselect correctly must stay as they are.

The preselection on first load has two branches that exclude each other. If `_mp` is set, the code looks for an item with that project's ID and selects it when it finds one. Only if `_mp` is null does it read the pid from the query string. So the mere presence of a session project decides which source is consulted, not whether that source gives a usable answer.

That is the first fault. When the session project has no item in the list, the inner `if` fails, nothing is selected, and the `else` is out of reach. A pid in the query string that the list does hold is never looked at. The session project may be missing from the list for several reasons, probably access rights or a project that is no longer offered, but the cause doesn't matter here: the control has a second source and ignores it.

The second fault is that `PID` plays no part in this. It is a public property backed by `_nPID`, and `ProjectTitle` creates a `ProjectSwitch` and assigns `PID` on it, yet the preselection never refers to that field. A page that sets it reasonably expects the drop-down to open on that project. Today the assignment has no influence on which item is chosen.

The effect is worse than a cosmetic one. A drop-down with nothing selected shows its first item, so the user sees a project name that has nothing to do with the page. If that first project happens to be the one they want, choosing it is not a change in the browser, so no postback follows and `OnSelectedIndexChanged` does not run. They have to pick some other project first and then come back.

Take a list with the values 3, 7 and 12, a session project with ID 20, and a request with pid=7. Under the present lines `FindByValue("20")` returns null, the selection is left alone, and the drop-down probably shows 3. Under the new lines 20 is tried and fails, then 7 is tried and found, so 7 is selected. With the same list, no session project, no pid in the query and `PID` set to 12, the present code assigns null to `SelectedValue` and the drop-down shows 3. The new code selects 12.

The shape I want is a chain of candidates, where each one gives way to the next if the list does not hold it. A small helper, `TrySelect`, does the lookup and the assignment and reports whether it succeeded. `PreselectProject` then reads as the order of precedence. I could instead nest further `if` and `else` blocks in `OnLoad`, but the lookup would then appear three times and the fall-through would be as easy to get wrong as it is now.

The order needs some thought. One could argue that an explicitly assigned `PID` should beat everything, since the page asked for it. I put it last because `ProjectTitle` already assigns it, and I still have to check where its value comes from. If it came first, pages that open on the session project or the query pid today could start opening on something else. Placed last, it only matters where neither of the others selects an item, so every case that selects a listed project today selects the same one afterwards.

The query pid also has to come before `PID` because of how switching works. The change handler clears the session project, and the existing comment there says that the next request falls back to the pid in the query string. That pid is the user's fresh choice. If a page assigned an older id through `PID` and that id won, the drop-down would jump back to the previous project right after a switch. I extend the comment to say so, since the order is now something a later reader could break.

The value -1 needs care as well. It is the initial value of `_nPID`, so it means that no page has set the property. I don't want to look it up, because a project list could contain a special entry with that value, and an unset property must not select it. A constant, `NoPID`, names the value and guards the lookup. A page that assigns -1 itself is treated as not having set anything, which is the sensible reading.

The attribute above the property declares `DefaultValue("")`, an empty string for an `int` whose real starting value is -1. Now that the unset value carries meaning for the selection, the declared default should state the same thing, so it uses the constant too. This attribute is metadata for design tools and does not assign anything at run time, so no page gets a different value from it.

One present behaviour is easy to lose. With no session project and no pid, the code assigns null to `SelectedValue`, which clears any selection made earlier, perhaps by the base class. I keep that, but only after `PID` has been tried without success. If a session project exists but isn't listed, or the pid is present but unknown, and `PID` doesn't help either, the selection is left alone exactly as now. The `IsPostBack` check stays around the whole thing, so a posted choice is never overwritten.

Tests should pin down the order with all three sources set to different listed projects, where the session project wins, and then remove them one at a time. They should cover an unlisted session project with a listed pid, an unlisted pid with a listed `PID`, and an unset `PID` against a list that contains an item with the value -1, which must not be selected by way of the property. Two further cases guard what stays: the selection is cleared when there is no session project, no pid and no usable `PID`, and it is left alone when only an unlisted session project exists. A postback should leave the user's choice untouched throughout.

@@ -1,8 +1,8 @@
 /*
  * Provides a project drop-down that posts back when the choice changes and redirects to a page for
- * the newly chosen project. On first load, OnLoad preselects the session project, or else the pid
- * query value, but only if the list holds an item with that value. OnSelectedIndexChanged clears
- * the session project and chooses the target page from the current file name.
+ * the newly chosen project. On first load, OnLoad preselects the first of these that the list holds
+ * an item for: the session project, the pid query value, the PID property. OnSelectedIndexChanged
+ * clears the session project and chooses the target page from the current file name.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +18,19 @@
 	public class ProjectSwitch : ProjectDropDownList
 	{
 		string _strPid = string.Empty;
-		int _nPID = -1;
+		// The value of PID while no page has set it. It is never looked up in the list.
+		const int NoPID = -1;
+		int _nPID = NoPID;
         MantisProject _mp;
 
+		/// <summary>
+		/// The project to preselect on first load when neither the session project nor the pid
+		/// in the query string is in the list.
+		/// </summary>
 		[
 		Bindable(true), 
 		Category("Appearance"), 
-		DefaultValue("")
+		DefaultValue(NoPID)
 		]
 		public int PID
 		{
@@ -57,20 +63,7 @@
 
 			if(!Page.IsPostBack)
 			{
-				if (_mp != null)
-				{
-
-					if (Items.FindByValue(_mp.ID.ToString()) != null)
-						SelectedValue = _mp.ID.ToString();
-				}
-				else
-				{
-					string pid = Page.Request.QueryString["pid"];
-					// A missing pid sets SelectedValue to null, while a pid that is not in the
-					// list leaves the selection alone.
-					if (pid == null || Items.FindByValue(pid) != null)
-						SelectedValue = pid;
-				}
+				PreselectProject();
 			}
 		}
 
@@ -82,7 +75,8 @@
 			string strFile = arrPaths [arrPaths.Length - 1];
             
             // With the session project cleared, OnLoad on the next request falls back to the pid
-            // in the query string.
+            // in the query string. That pid is tried before the PID property, so the new choice
+            // wins over an id that the page sets itself.
             Page.Session["CurrentProject"] = null;
 			switch (strFile)
 			{
@@ -131,6 +125,42 @@
 			base.OnSelectedIndexChanged (e);
 		}
 
+		/// <summary>
+		/// Preselects the session project, or else the pid in the query string, or else the PID
+		/// property. A project that the list does not hold gives way to the next one.
+		/// </summary>
+		private void PreselectProject()
+		{
+			string pid = Page.Request.QueryString["pid"];
+
+			if (_mp != null && TrySelect(_mp.ID.ToString()))
+				return;
+
+			if (TrySelect(pid))
+				return;
+
+			if (_nPID != NoPID && TrySelect(_nPID.ToString()))
+				return;
+
+			// With neither a session project nor a pid the selection is cleared. A session
+			// project or pid that is not in the list leaves the selection alone.
+			if (_mp == null && pid == null)
+				SelectedValue = null;
+		}
+
+		/// <summary>
+		/// Selects the item with the given value. Returns false, and leaves the selection alone,
+		/// if the value is missing or the list holds no such item.
+		/// </summary>
+		private bool TrySelect(string strValue)
+		{
+			if (strValue == null || Items.FindByValue(strValue) == null)
+				return false;
+
+			SelectedValue = strValue;
+			return true;
+		}
+
 		protected override void CreateChildControls()
 		{	
 			base.CreateChildControls ();
